Simplify how the BOM pipe connection gathers and sends its data. The code that writes an object's tokens and the code that writes the selection handles each carry their own copy of the same string loop. Write results are stored and then overwritten unread, so it is hard to tell which failures matter. On the collecting side, counters are declared apart from their use, and one length variable is reused for two different things. The result should be shorter and make clear which write results count. The sequence sent, the handling of failed writes and the existing method signatures must stay as they are.

The writer sends two lists of strings, the tokens of each used object and the selection handles, and it spells out the same loop for both: take an element into a local that is used once, pass it to m_pipe.Write, store the result in res. The loops differ only in the array and the variable names. Anyone who wants to change how a string item goes out has to find both and keep them alike.

The larger obstacle to reading is res. Inside the object loop it receives the result of the id write, the token count write and every token write, yet none of these is read before the geometry flag write replaces it. Only that last value reaches the check in front of the selection block. In the handle loop res is assigned again and never consulted. The existing comment has to warn that only the latest result survives, because the assignments suggest that each one matters. I want the code to say this itself: res is assigned in the object loop only where its value is used later.

A private helper that writes each element of a string array covers both loops. The tempting next step is to let it write the length too, since both lists are a count followed by items. I decide against that because the two sites treat a failed count differently. A failed token count is ignored and the tokens are still attempted, while a failed selection count skips the handles. A helper that owned the count would need a switch or would change one of those behaviours, so the count stays with each caller and the helper does only what is truly identical.

With the loop gone, the selection block shrinks to one condition: res joined by a short-circuit and with the write of selectionHandles.Length. The order is preserved, because the selection count is not sent when res is false, and the handles are not sent when the count write returns false. The flush that follows the block still runs afterwards. Stopping at the first failed write would be a reasonable thing to discuss, but it would alter what goes out after a failure, so I keep it out of this work.

For a null token array the present code computes a length of 0 and never enters the loop. I replace the null with an empty array, which yields the same count and no items, and the comment above about an empty string and a zero count stays true. Null elements are another matter: a null token or handle is handed to Write unchanged today, and the helper does the same. I state that in its comment so nobody assumes that it substitutes an empty string as the id write does.

Take an object with id "X", tokens "A" and "B" and flag 1, and the handles "H1" and "H2". If all writes succeed, the present lines send X, 2, A, B, 1 for the object and then 2, H1, H2. The new lines send exactly that. For an object whose id and tokens are both null and whose flag is 0, both versions send an empty string, 0 and 0. If the write of "A" returns false but the flag write returns true, the selections still follow in both.

The collecting side has the same kind of clutter on a smaller scale. tokensLength is set to 0 and overwritten on the next line, j is declared well before its loop, and n is reassigned to mean the selection length. I declare the first two where they get their values and size the handle array directly from SelectionLength, so n keeps one meaning. ObjectId is still read before TokensLength and the tokens, and SelectionLength is still read once.

Program.cs holds the connection through IAstBomKernelIPCConnection and calls Send with the update object by reference, so no caller needs to change. A test should pin down the ordered sequence of writes with a recording pipe, if m_pipe can be replaced by one, which still has to be checked. The useful cases are an object with several tokens, a null token array, a null handle, a failed token write, a failed last flag and a failed selection count.

@@ -64,11 +64,9 @@
                 if (usedObj != null)
                 {
                     String objId = usedObj.ObjectId;
-                    int j;
-                    int tokensLength = 0;
-                    tokensLength = usedObj.TokensLength;
+                    int tokensLength = usedObj.TokensLength;
                     String[] tokenArray = new String[tokensLength];
-                    for (j = 0; j < tokensLength; j++)
+                    for (int j = 0; j < tokensLength; j++)
                     {
                         String token = usedObj.get_token(j);
                         tokenArray[j] = token;         
@@ -81,11 +79,21 @@
 
             // Selection handles are copied as returned, so a null handle stays null here and is
             // passed unchanged to the writer.
-            n = updDerivedObject.SelectionLength;
-            selectionHandles = new String[n];
-            for (int i = 0; i < n; i++)
+            selectionHandles = new String[updDerivedObject.SelectionLength];
+            for (int i = 0; i < selectionHandles.Length; i++)
             {
                 selectionHandles[i] = updDerivedObject.get_SelectionObj(i);
+            }
+        }
+
+        // Writes the items only. The caller writes the count first, because a failed token count
+        // and a failed selection count are treated differently. Null items are passed unchanged,
+        // and the results of the item writes are not checked.
+        private void writeStringItemsToPipe(String[] items)
+        {
+            foreach (String item in items)
+            {
+                m_pipe.Write(item);
             }
         }
 
@@ -104,33 +112,17 @@
                     // A null id or a null token array is written as an empty string and a zero
                     // count, so slots left empty by getUsedObjsAndTokens still keep the layout
                     // aligned.
-                    String objId = usedObjects[i] ?? String.Empty;
-                    res = m_pipe.Write(objId);
-                    int j;
-                    int tokensLength = 0;
-                    tokensLength = tokens[i] != null ? tokens[i].Length : 0;
-                    res = m_pipe.Write(tokensLength);
-                    for (j = 0; j < tokensLength; j++)
-                    {
-                        String token = tokens[i][j];
-                        res = m_pipe.Write(token);
-                    }
+                    m_pipe.Write(usedObjects[i] ?? String.Empty);
+                    String[] objTokens = tokens[i] ?? new String[0];
+                    m_pipe.Write(objTokens.Length);
+                    writeStringItemsToPipe(objTokens);
                     res = m_pipe.Write(geometryTokensUsed[i]);
                 }
-                // res holds only the result of the latest write, here the last geometry flag, so
-                // the selection block depends on that write and on the initial count.
-                if (res)
+                // res holds the result of the last geometry flag write, so the selection block
+                // depends on that write and on the initial count.
+                if (res && m_pipe.Write(selectionHandles.Length))
                 {
-                    n = selectionHandles.Length;
-                    res = m_pipe.Write(n);
-                    if(res)
-                    {
-                        for (int i = 0; i < n; i++)
-                        {
-                            String handle = selectionHandles[i];
-                            res = m_pipe.Write(handle);
-                        }
-                    }
+                    writeStringItemsToPipe(selectionHandles);
                 }
             }
             // Runs on every path, including when the first count write failed.
